The part of Exec that turns operation inputs into request settings is harder to read than it should be. Most optional inputs are looked up once to test them and again to use them. The row limit lives in an instance field that is reset on every call, behind a doubly negated condition. The folder scope is picked by an if/else ladder with an empty branch in the middle. Please make this section say plainly which input leads to which setting. This is a readability cleanup only: every combination of inputs must send the same settings, in the same order, as today.

The code that prepares the request repeats one shape for nearly every optional input. It calls context.GetInput with a name inside an IsNullOrEmpty test, then calls it again with the same name in the body. That happens for viewid, queryoptions, expandrecurrence, itemmarker, filter and maxresults, and for list as well. Each name is a string literal typed twice, so a slip in one of the pair would compile and quietly test one input while sending another. Nothing is wrong with the current pairs, but the reader has to compare them to know that.

The row limit is the most awkward part. maxResults is a private instance field, initialised to -1, set to -1 again inside Exec, perhaps overwritten from the input, and then compared with -1 to decide whether RowLimit is sent. The value has no business outliving the call: the doc comment itself says it is reset on every Exec. A field suggests state that matters between calls, and a reader has to rule that out before trusting the code.

The condition guarding it makes matters worse. It reads as not (maxresults is empty or not (viewid is empty)). Unfolded, that is simply: viewid is empty and maxresults is not. The comment above it already states the rule in plain words, which is a fair sign that the expression does not. I want the condition to match the comment directly, so that checking one against the other takes a glance.

My approach is to read each optional input into a local named after it, test the local and use the local. viewId then serves two places, the ViewId setting and the row limit rule, which makes the link between them visible. For list, the choice between two SetPrefix calls becomes one call with a conditional argument. The library input is still read only when list is empty, so the precedence described in the existing comment holds.

I considered a small helper that takes an input name and a setting name and does the test and the Query call together. It would suit viewid and queryoptions, but expandrecurrence goes through ToBool, itemmarker goes through BY into SetHeaderText, and filter goes to SetOption. A helper covering two cases out of several would leave two styles side by side. Plain locals treat all of them alike and keep the order of the calls obvious, which I value more here than saving a few lines.

For the row limit, the field goes away and the parsed number becomes a local inside the block that needs it. One detail must survive: today a maxresults input that YN turns into -1 sends no RowLimit, because -1 is also the marker for "not set". Dropping the comparison as mere leftover would start sending RowLimit=-1 for such an input. So I keep the check against -1 after parsing, and since the field's doc comment disappears with the field, I move that fact into the comment beside the rule.

Take maxresults of 50 with an empty viewid. At present the inner test is false or false, the negation makes it true, and the field becomes 50, assuming YN parses the text as the ordinary number. RowLimit=50 is then sent. With the new condition both halves are true, the local is 50, and RowLimit=50 is sent. Add a viewid to the same call and the present expression becomes false, the field stays at -1 and nothing is sent; the new condition fails on its first half, with the same outcome.

The folder scope is a comparison of one lowercased string against fixed values, which is what a switch statement is for. The present ladder has an empty body for filesandfolders, and an empty branch always looks like something somebody forgot. As a case of its own that only breaks, it reads as a known value that deliberately sends nothing. Unrecognised values match no case and also send nothing, so the comment above the block remains true. A switch on strings compares ordinally, just as Equals does.

As an example, folderoption given as FilesOnly is lowercased to filesonly, matches the first branch today and sends Scope=FilesOnly; under the switch it matches the first case and sends the same text. A value such as everything falls through the whole ladder now and passes through the switch without a match, so no Scope goes out either way. I leave the GetInputOrDefault call alone: its RecursiveAll default looks redundant inside a non-empty test, but how that helper treats the input still has to be checked, and this cleanup does not depend on it.

The fields handling needs only a light touch. The input is already in a local, yet the replacement branch goes back to context.GetInput for the same text. Using the local gives Due_Date,Owner for Due Date,Owner exactly as before, and an asterisk still becomes an empty value. This assumes that reading an input twice returns the same text, as does the rest of the change; that is probably so for a plain lookup, and nothing between the paired reads writes to the context.

Compatibility risk is small. Other operations derive from GetListItemsOperation, but maxResults is private, so none of them can refer to it, and the signature of Exec does not move. The data provider creates instances with the parameterless constructor, which is unaffected. The setting strings, including their casing, are carried over unchanged, because the proxy presumably matches on those names. I also keep the order of the calls, so a later setting cannot start to override an earlier one.

A test should record the calls made on the proxy and pin them for a few input sets: list and library both given, library alone, maxresults with and without viewid, a maxresults of -1, and each folderoption value in mixed casing plus an unknown one. Running Exec twice on one instance, first with a maxresults and then without, is also worth pinning, since the second call must send no RowLimit. All of these expectations hold for the present code too, which makes them a sound check on a change that should be invisible.

@@ -11,11 +11,6 @@
 
 namespace SharePointConnector {
   class GetListItemsOperation : RSSBus.RSBOperation, IAttachmentSink {
-    /// <summary>
-    /// Reset to -1 on every Exec; the value -1 means no RowLimit is sent.
-    /// </summary>
-    private int maxResults = -1;
-
     protected internal virtual string GetBaseFields() {
       return "";
     }
@@ -37,41 +32,44 @@
         utils.Query("UsePlatformHTTPClient=true");
       }
       // The list input wins; library is used only when list is empty.
-      if (StringUtil.IsNullOrEmpty(context.GetInput("list"))) {
-        utils.SetPrefix(context.GetInput("library"));
-      } else {
-        utils.SetPrefix(context.GetInput("list"));
-      }
+      string list = context.GetInput("list");
+      utils.SetPrefix(StringUtil.IsNullOrEmpty(list) ? context.GetInput("library") : list);
       string fields = context.GetInput("fields");
       if (!StringUtil.IsNullOrEmpty(fields)) {
         // An asterisk means all fields and is sent as an empty value; otherwise spaces become
         // underscores, so Due Date,Owner becomes Due_Date,Owner.
-        fields = fields.Equals("*") ? "" : context.GetInput("fields").Replace(" ", "_");
-      }
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("viewid"))) {
-        utils.Query("ViewId=" + context.GetInput("viewid"));
-      }
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("queryoptions"))) {
-        utils.Query("QueryOptions=" + context.GetInput("queryoptions"));
+        fields = fields.Equals("*") ? "" : fields.Replace(" ", "_");
+      }
+      string viewId = context.GetInput("viewid");
+      if (!StringUtil.IsNullOrEmpty(viewId)) {
+        utils.Query("ViewId=" + viewId);
+      }
+      string queryOptions = context.GetInput("queryoptions");
+      if (!StringUtil.IsNullOrEmpty(queryOptions)) {
+        utils.Query("QueryOptions=" + queryOptions);
       }
       // Subfolder is set on every call, even when the input is empty.
       utils.Query("Subfolder=" + context.GetInput("subfolder"));
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("expandrecurrence"))) {
-        utils.Query("ExpandRecurrence=" + StringUtil.ToBool(context.GetInput("expandrecurrence"), false));
-      }
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("itemmarker"))) {
-        utils.SetHeaderText(StringUtil.BY(context.GetInput("itemmarker")));
-      }
-      if (!StringUtil.IsNullOrEmpty(context.GetInput("filter"))) {
-        utils.SetOption(context.GetInput("filter"));
-      }
-      maxResults = -1;
+      string expandRecurrence = context.GetInput("expandrecurrence");
+      if (!StringUtil.IsNullOrEmpty(expandRecurrence)) {
+        utils.Query("ExpandRecurrence=" + StringUtil.ToBool(expandRecurrence, false));
+      }
+      string itemMarker = context.GetInput("itemmarker");
+      if (!StringUtil.IsNullOrEmpty(itemMarker)) {
+        utils.SetHeaderText(StringUtil.BY(itemMarker));
+      }
+      string filter = context.GetInput("filter");
+      if (!StringUtil.IsNullOrEmpty(filter)) {
+        utils.SetOption(filter);
+      }
       // maxresults is used only when viewid is empty; when a view is given, no RowLimit is added.
-      if (!(StringUtil.IsNullOrEmpty(context.GetInput("maxresults")) || !StringUtil.IsNullOrEmpty(context.GetInput("viewid")))) {
-        maxResults = StringUtil.YN(context.GetInput("maxresults"));
-      }
-      if (maxResults != -1) {
-        utils.Query("RowLimit=" + maxResults);
+      // A maxresults value of -1 also means no RowLimit is sent.
+      string maxResults = context.GetInput("maxresults");
+      if (StringUtil.IsNullOrEmpty(viewId) && !StringUtil.IsNullOrEmpty(maxResults)) {
+        int rowLimit = StringUtil.YN(maxResults);
+        if (rowLimit != -1) {
+          utils.Query("RowLimit=" + rowLimit);
+        }
       }
 
       // The HttpCookies value is read before the remaining settings are applied and is written
@@ -82,13 +80,18 @@
         string folderOption = SharePointConnectionBuilder.GetInputOrDefault("folderoption", context, "RecursiveAll").ToLower();
         // Matching is done on the lowercased value; filesandfolders and any unrecognised value
         // send no Scope setting.
-        if (folderOption.Equals("filesonly")) {
-          utils.Query("Scope=FilesOnly");
-        } else if (folderOption.Equals("filesandfolders")) {
-        } else if (folderOption.Equals("recursive")) {
-          utils.Query("Scope=Recursive");
-        } else if (folderOption.Equals("recursiveall")) {
-          utils.Query("Scope=RecursiveAll");
+        switch (folderOption) {
+          case "filesonly":
+            utils.Query("Scope=FilesOnly");
+            break;
+          case "filesandfolders":
+            break;
+          case "recursive":
+            utils.Query("Scope=Recursive");
+            break;
+          case "recursiveall":
+            utils.Query("Scope=RecursiveAll");
+            break;
         }
       }
       try {
